In the material editor's tab strip, a tab that is not selected can only be clicked on its text label. The rest of the button ignores the pointer, because the button's background is switched off to show that the tab is inactive. Users who aim at the button instead of the word get no response and the panel does not change. The whole area of every tab button should accept clicks, whether or not the tab is selected. The strip should look as it does today: a background only on the selected tab, in the colour set in the scene, and the same label colours.

The loop over the tab map does two jobs for each button. It shows or hides the panel that belongs to the button, and it marks the button as selected or not. The mark is made by setting `a.enabled` on the button's own `Image`, true for the tab whose name matches the clicked object and false for every other tab. On screen this looks right, since a disabled `Image` draws nothing and only the selected tab has a background.

The trouble is that in Unity UI an `Image` is more than a picture. It is also the graphic the raycaster tests to decide whether the pointer is over the button. A disabled graphic is not considered at all, so once `a.enabled` is false the button has no hit area of its own. What remains is its child `Text`, which probably still accepts raycasts and passes the click up to its parent. The tab therefore works on the label and is dead around it.

This hits exactly the tabs that matter. The selected tab, which nobody needs to click again, keeps its full hit area, while the tabs a user wants to move to have lost theirs. If a label were ever set not to take raycasts, an unselected tab could not be clicked at all, and the user would be stuck on whichever tab is open.

Take a click on `seniorBtn` while `primaryBtn` is selected, with the pointer inside the button but beside the word. Under the present lines the `Image` of `seniorBtn` has `enabled` false, nothing on the button is hit, the click handler never runs and `materialPanel` stays open. Under the new lines the same `Image` is enabled with an alpha of 0, the raycaster finds it, `MatSwitchBtnClick` runs with `seniorBtn`, and `advanced` is shown while the other two panels are hidden.

So the highlight has to be expressed by something that does not affect hit testing, and alpha is the natural choice. A `Graphic` with zero alpha is invisible but still counts as a raycast target, since the raycaster does not look at the colour. I could instead put a second, always transparent graphic on each button just for clicks, but that means creating objects or editing the scene for something the existing `Image` can already do. Swapping in a solid background colour for inactive tabs would also keep them clickable, but it would change how the strip looks.

Making the `Image` transparent raises the question of what to restore on selection. Today its colour is never touched in this loop, so the selected tab shows whatever colour was chosen in the scene. Writing a fixed colour, or simply forcing alpha to 1, would override that. With a scene colour of (1, 1, 1, 0.5), forcing alpha would turn a half transparent highlight opaque. I therefore record each button's colour in `Awake`, in `tabImageColors`, before anything changes it. For that example an unselected tab gets (1, 1, 1, 0) and a selected one gets (1, 1, 1, 0.5) back, however often the user switches.

The colour has to be captured at the same moment the button enters `matEditToggles`, otherwise the two maps can drift apart when someone adds a fourth tab. A small method, `AddMatEditToggle`, does both, and the three registrations go through it. It still uses `Dictionary.Add`, so the comment above those registrations about adding a button only once stays true. The loop looks up the colour by the same key it is iterating over, so every registered tab has one.

The same method switches `enabled` and `raycastTarget` on. Nothing else will toggle `enabled` in the loop any more, so a tab whose `Image` happens to be saved as disabled in the scene would otherwise never show its highlight, whereas the present code enables it on selection. Setting `raycastTarget` makes the full hit area a property of the tab strip and not of an inspector checkbox. The cost is that a scene which deliberately turned raycasts off for one of these backgrounds no longer gets its way, but for a tab button that setting would only be a mistake.

With the visual part moved to `SetTabHighlight`, the loop becomes short enough that both branches collapse into one. `selected` comes from the same name comparison as before, it goes straight to the panel's `SetActive`, and it picks between `textColor` and `oldtextColor` for the label. I am keeping the comparison by name and its warning that the tab names must be distinct; changing how the clicked button is identified is a separate question and has nothing to do with the hit area.

There are a few side effects to weigh. The unselected backgrounds are now live raycast targets, so they will stop a click from reaching anything behind the button, which is what one expects of a button. A transparent `Image` may also cost a little drawing where a disabled one cost none, but for two small buttons at a time that is negligible. If a button also carries a `Button` component with a colour tint, the tint multiplies the colour and an alpha of 0 stays 0, so no background flashes up on hover.

Any code that reads `enabled` on a tab's `Image` to learn which tab is open would now see true everywhere. That is unlikely, since the state is just as easy to read from the panels, but it still has to be checked before this goes in. The comment in the loop that describes the enabled `Image` as the highlight no longer holds and goes away with the old branches, and the summary at the top gains a sentence on why unselected tabs keep their `Image`.

A play mode test should raycast at a point inside an unselected tab but outside its label and expect the button to be hit, then click it and expect only its panel to be active. It should also pin the look: after switching away and back, the first tab's `Image` has exactly its starting colour, including an alpha below 1, and every unselected tab has an alpha of 0. One more case should start with an `Image` saved as disabled and check that the tab still shows its background once selected.

@@ -3,8 +3,9 @@
  * sides. Awake finds every child object by path and maps each tab button to the panel it shows.
  * Start then selects the first tab and the material-info side and subscribes the click handlers. A
  * tab click runs SetActive over the map, which shows the clicked button's panel and hides the
- * rest. The two side buttons run SetSystemActive, which shows either matPanel and stylePanle or
- * addLightingPanel.
+ * rest. An unselected tab keeps its Image but makes it transparent, so the whole button still
+ * takes clicks. The two side buttons run SetSystemActive, which shows either matPanel and
+ * stylePanle or addLightingPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// SetActive reads it.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> matEditToggles = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// The colour that each tab button's Image has in the scene. AddMatEditToggle fills it and
+	/// SetTabHighlight puts the colour back when the tab is selected.
+	/// </summary>
+	private Dictionary<GameObject, Color> tabImageColors = new Dictionary<GameObject, Color>();
 
 	void Start()
 	{
@@ -45,9 +52,9 @@
 		materialEditorView = matPanel.transform.Find("MaterialEditorView").gameObject;
 		addLightingPanel = transform.Find("AddLightingPanel").gameObject;
 		// Dictionary.Add throws on a duplicate key, so each button can be added only once.
-		matEditToggles.Add(primaryBtn, materialPanel);
-		matEditToggles.Add(seniorBtn,advanced);
-		matEditToggles.Add(matLibraryBtn, materialEditorView);
+		AddMatEditToggle(primaryBtn, materialPanel);
+		AddMatEditToggle(seniorBtn, advanced);
+		AddMatEditToggle(matLibraryBtn, materialEditorView);
 		stylePanle = transform.Find("StylePanle").gameObject;
 	}
 
@@ -59,6 +66,20 @@
 		// Both side buttons share one handler, which reads the clicked object to tell them apart.
 		UIClickListener.Get(matInfoBtn).ClickHandler += SetSystemActive;
 		UIClickListener.Get(elementBtn).ClickHandler += SetSystemActive;
+	}
+
+	/// <summary>
+	/// Maps a tab button to its panel and remembers the button's scene colour.
+	/// </summary>
+	private void AddMatEditToggle(GameObject btn, GameObject panel)
+	{
+		Image img = btn.GetComponent<Image>();
+		matEditToggles.Add(btn, panel);
+		tabImageColors.Add(btn, img.color);
+		// The Image is the button's click area, so it has to stay enabled and open to raycasts
+		// even while the tab is not selected.
+		img.enabled = true;
+		img.raycastTarget = true;
 	}
 
 	private void SetTrueOfFalse(GameObject obj,bool state)
@@ -75,6 +96,24 @@
 			img.color = new Color32(67, 70, 79, 255);
 			text.color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Shows the tab button's background only when the tab is selected and colours its label.
+	/// </summary>
+	private void SetTabHighlight(GameObject btn, bool selected, Color32 labelColor)
+	{
+		Image img = btn.GetComponent<Image>();
+		Text text = btn.GetComponentInChildren<Text>();
+		Color imgColor = tabImageColors[btn];
+		if (!selected)
+		{
+			// A transparent Image is invisible but is still hit by raycasts. A disabled one is
+			// not, which would leave only the label clickable.
+			imgColor.a = 0f;
+		}
+		img.color = imgColor;
+		text.color = labelColor;
 	}
 
 	void MatSwitchBtnClick(GameObject obj)
@@ -120,24 +159,11 @@
 	{
 		foreach (GameObject g in List.Keys)
 		{
-			Image a = g.GetComponent<Image>();
-			Text b = g.GetComponentInChildren<Text>();
 			// Keys are matched by name rather than by reference, so the tab buttons need distinct
 			// names for exactly one panel to stay open.
-			if (obj.name.Equals(g.name))
-			{
-				List[g].SetActive(true);
-				// Only the selected tab's Image is enabled, which serves as its highlight. The
-				// Image is disabled on every other tab.
-				a.enabled = true;
-				b.color = textColor;
-			}
-			else
-			{
-				List[g].SetActive(false);
-				a.enabled = false;
-				b.color = oldtextColor;
-			}
+			bool selected = obj.name.Equals(g.name);
+			List[g].SetActive(selected);
+			SetTabHighlight(g, selected, selected ? textColor : oldtextColor);
 		}
 	}
 }
